TABLE_DEFINE holds the resource name of every game table, but only as separate constants. Nothing can ask the class which tables exist. A preload step or an asset check has to keep its own copy of the names, and that copy goes stale without any warning when a table is introduced. We want the class itself to supply the complete set of table names, in the order they are declared, in a form each caller can freely modify. Existing constants must keep their names and values, because the table managers load through them.

TABLE_DEFINE works as a dictionary that can only be read one word at a time. Each table is a `public const string`, such as `BUILD_POSITION_PATH` with the value "BuildPositionTable" or `DROP_TABLE_PATH` with "DropTable". Code that already knows which table it wants is served well. Code that wants to know which tables there are gets nothing, because a set of separate constants cannot be walked in ordinary code.

The callers I know of are all of the first kind. The soldier manager passes four of these constants to `CFile.LoadUnityText`, one after another, and the task and tiger managers do the same with two each. None of them needs a complete set. The need comes from work that cuts across managers: preloading the tables, or confirming before a build that each name has an asset behind it.

That second job matters because the link between a name and its asset is just a string. The comment on `PEEK_TABLE` says that the constant name and the resource string differ in spelling and that the string is what gets loaded. The compiler cannot help with that kind of link. A mistyped value compiles cleanly and probably shows up only when the manager for that table runs, which for a rarely used feature may be late.

Today anyone writing such a check must type out every constant in their own file. That works on the day it is written. When the next table arrives, its author edits this class and a manager, and nothing reminds them of a third place. The check keeps passing while covering less than it claims, so the knowledge of what is complete belongs here, beside the declarations.

The shortest way to do that would be reflection: take the public fields of the type, keep the literal strings and return their values. I decide against it for runtime use. Code stripping on some Unity targets can probably drop constant fields that are inlined everywhere, and then the result would depend on the build. It would also silently treat any future string constant as a table, even one that is not. An explicit list behaves the same on every platform.

An explicit list has the opposite weakness, since someone can forget to extend it. One block of 58 entries at the bottom of the class would invite exactly that. So I split it into five private arrays, each placed right after the run of constants it covers. Whoever declares a table in the monster section sees `MONSTER_TABLE_NAMES` a few lines further down. The class comment also states the rule and what happens if it is ignored.

The boundaries follow the order of the file rather than a strict theme. `WORLD_TABLE_NAMES` ends with `BUILD_POSITION_PATH`, `ROLE_TABLE_NAMES` with `ROLE_HONOUR_TABEL_PATH`, `MONSTER_TABLE_NAMES` with `DROP_TABLE_PATH`, `SYSTEM_TABLE_NAMES` with `GUI_TIGER_TYPE_TABLE`, and `FEATURE_TABLE_NAMES` with `PEEK_TABLE`. Each array's comment gives its first and last constant, so there is no doubt about where a name belongs. The groups are only a way to keep entries near declarations, which is why they stay private and no caller can come to depend on them.

The public part is a single method, `GetAllTableNames`, which joins the five arrays in file order. I return a `List<string>` because `LoadUnityText` already hands its results to the managers in that type, so it fits the code around it. That requires `System.Collections.Generic`, which becomes an import at the top of the file.

The list is built afresh on every call. A public static array would be less code, but `readonly` protects only the reference and not the elements, so one caller sorting or overwriting entries would change them for everybody. A preloader may well want to drop names as it finishes them, and with its own list it can. Building 58 references is cheap for something that probably runs once at start-up or in an editor tool.

The entries refer to the constants, not to repeated string literals. If the value of `PEEK_TABLE` is ever altered, the list follows by itself, and a deleted constant breaks compilation instead of leaving a dead name behind. The odd spellings, `ROLE_HONOUR_TABEL_PATH` among them, stay as they are, since the comment above that one says code refers to that exact name.

Two concrete cases show the difference. Take a tool that wants to confirm that "PeakTable" has an asset. Under the present lines it reaches that string only if its author wrote `TABLE_DEFINE.PEEK_TABLE` by hand; if they did not, the table is never checked. With the new method the string is the last element, at index 57 of 58, and any loop over the list meets it. Likewise "BuildPositionTable" arrives at index 9, as the tenth and last name of the first array, and "HonourTable" at index 21, closing the second.

Existing callers are untouched. The constants remain `const` with the same names and values, so an expression such as `TABLE_DEFINE.GUI_TIGER_TABLE` still compiles to the same string. The type does gain static fields that need initialising, but constants are inlined at compile time, so reading one does not trigger that work. The order of initialisation is harmless too: the arrays depend only on constants, and the method runs after all of them are set.

One thing the list does not promise is that every name has an asset in the client. A constant may have outlived its table, and that still has to be checked against the resources. For that reason I do not load or verify anything inside this class. It reports the names it declares, and whoever consumes the list decides whether a missing asset is an error or merely worth a warning.

A test should guard the one weakness of the design, which is a forgotten entry. Reflection is fine there, since an editor test runs without stripping: collect the values of all public literal string fields and require the same set as `GetAllTableNames` returns, with no name occurring twice. It should also pin "BuildPositionTable" at index 9 and "PeakTable" at the end, so the order is fixed. A last case clears one returned list, asks for another and expects the second to be complete.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 表格定义宏
+/// A new constant also goes into the name array that closes its part of the class; otherwise
+/// GetAllTableNames leaves it out.
 /// </summary>
 public class TABLE_DEFINE
 {
@@ -32,6 +36,23 @@
 	/// </summary>
 	public const string	BUILD_TABLE_PATH				= "BuildTable";
 	public const string BUILD_POSITION_PATH				= "BuildPositionTable";
+
+	/// <summary>
+	/// Names declared from AREA_TABLE_PATH to BUILD_POSITION_PATH.
+	/// </summary>
+	private static readonly string[] WORLD_TABLE_NAMES =
+	{
+		AREA_TABLE_PATH,
+		ABYSS_MONSTER_SCENE_TABLE,
+		ABYSS_MONSTER_TYPE_TABLE,
+		ABYSS_MONSTER_HELP_TABLE,
+		COUNTRY_TABLE_PATH,
+		CITY_TABLE_PATH,
+		CITY_ROUTE_TABLE_PATH,
+		CITY_TYPE_TABLE_PATH,
+		BUILD_TABLE_PATH,
+		BUILD_POSITION_PATH,
+	};
 	
 
 	/// <summary>
@@ -73,6 +94,25 @@
 	/// The identifier spelling is used as is; code refers to this exact name.
 	/// </summary>
 	public const string ROLE_HONOUR_TABEL_PATH				= "HonourTable";
+
+	/// <summary>
+	/// Names declared from ITEM_TABLE_PATH to ROLE_HONOUR_TABEL_PATH.
+	/// </summary>
+	private static readonly string[] ROLE_TABLE_NAMES =
+	{
+		ITEM_TABLE_PATH,
+		ITEM_EXTEND_TABLE_PATH,
+		SHOP_TALBE_PATH,
+		SOLDIER_TABLE_PATH,
+		SOLDIER_POSITION_TABLE_PATH,
+		BATTLE_POSITION_TABLE_PATH,
+		SOLDIER_TYPE_RATIO_PATH,
+		ROLE_LEVEL_TABLE_PATH,
+		ROLE_LEVEL_EX_TABLE_PATH,
+		QUEST_TABLE_PATH,
+		HERO_TABLE_PATH,
+		ROLE_HONOUR_TABEL_PATH,
+	};
 	
 	/// <summary>
 	/// 动画表
@@ -94,6 +134,21 @@
 	/// 掉落表
 	/// </summary>
 	public const string DROP_TABLE_PATH						= "DropTable";
+
+	/// <summary>
+	/// Names declared from ACTION_TABLE_PATH to DROP_TABLE_PATH.
+	/// </summary>
+	private static readonly string[] MONSTER_TABLE_NAMES =
+	{
+		ACTION_TABLE_PATH,
+		EVENT_ACTION_TABLE_PATH,
+		MONSTER_GROUP_PATH,
+		MONSTER_REFRESH_PATH,
+		MONSTER_POSITION_PATH,
+		MONSTER_MAP_TYPE_PATH,
+		MONSTER_MAP_PATH,
+		DROP_TABLE_PATH,
+	};
 	
 	/// <summary>
 	/// 错误提示表
@@ -144,6 +199,25 @@
 	public const string GUI_TIGER_TYPE_TABLE = "TigerTypeTable";
 
 	/// <summary>
+	/// Names declared from ERROR_MESSAGE_TABLE_PATH to GUI_TIGER_TYPE_TABLE.
+	/// </summary>
+	private static readonly string[] SYSTEM_TABLE_NAMES =
+	{
+		ERROR_MESSAGE_TABLE_PATH,
+		AREA_TO_AREA_TABLE_PATH,
+		LEGION_TABLE_PATH,
+		LEGION_SKILL_TABLE_PATH,
+		CONFIG_TABLE_PATH,
+		SKILL_TABLE_PATH,
+		GUIDE_TABLE_PATH,
+		ITEM_COMPOSE_PATH,
+		ITEM_LEVEL_UP_PATH,
+		GUI_ROLE_BUFF,
+		GUI_TIGER_TABLE,
+		GUI_TIGER_TYPE_TABLE,
+	};
+
+	/// <summary>
 	/// 排行榜
 	/// </summary>
 	public const string RANKING_NAME_TABLE_PATH				= "RankingNameTable";
@@ -205,4 +279,42 @@
 	/// loaded.
 	/// </summary>
 	public const string PEEK_TABLE = "PeakTable";
+
+	/// <summary>
+	/// Names declared from RANKING_NAME_TABLE_PATH to PEEK_TABLE.
+	/// </summary>
+	private static readonly string[] FEATURE_TABLE_NAMES =
+	{
+		RANKING_NAME_TABLE_PATH,
+		RANKING_REWARD_TABLE_PATH,
+		MISSION_LEVEL_REWARD_PATH,
+		STRING_TABLE_PATH,
+		FILTER_CHAT_TXT_TABLE_PATH,
+		HERO_THREATEN_TABLE,
+		GAMELEVELMAP_TABLE_PATH,
+		GAMELEVEL_TABLE_PATH,
+		PVPOPENTIME_TABLE_PATH,
+		VIP_TABLE_PATH,
+		HERO_TRAIN_RESOURCE_TABLE,
+		ROLE_RAND_SURNAME,
+		ROLE_RAND_NAME,
+		GUI_HELP_GLOBAL,
+		GUI_GEARSCORE_TABLE,
+		PEEK_TABLE,
+	};
+
+	/// <summary>
+	/// Every table resource name of this class, in declaration order. Each call builds a new
+	/// list, so the caller may change it freely.
+	/// </summary>
+	public static List<string> GetAllTableNames()
+	{
+		List<string> lstName = new List<string>();
+		lstName.AddRange(WORLD_TABLE_NAMES);
+		lstName.AddRange(ROLE_TABLE_NAMES);
+		lstName.AddRange(MONSTER_TABLE_NAMES);
+		lstName.AddRange(SYSTEM_TABLE_NAMES);
+		lstName.AddRange(FEATURE_TABLE_NAMES);
+		return lstName;
+	}
 }
